Once report selections are saved, the reporter reloads them on every start, and the window offers no way to discard them. The only way to get back to the default trees is to delete the saved file by hand, or to open the project with another product. Users need an action that removes the saved selections for the current project after asking them to confirm. The action should be available only while a saved file exists. The trees already on screen should stay as they are, and the user should be able to save them again afterwards.

Today the saved selections file is named in three places. ReportTypeLoadedCommand_Executed builds its path as ProjectPath plus "Reporter.xml" and deserializes it whenever the file exists. SaveSelectionsCommand_Executed builds the same path to delete and rewrite the file. CheckProductType builds it with Path.Combine and deletes the file only when the stored product name differs from the running one. So the application can write selections and can discard them on a product mismatch, but a user has no way to ask for them to be dropped. Once Excel or Standard selections are saved, every later load restores those trees.

I want a new command beside SaveSelectionsCommand that follows the same lazy RelayCommand pattern as the others. The window can then bind a button or menu item to it. It is enabled only while the file exists, and running it asks for confirmation before deleting the file. I use System.Windows.Forms.MessageBox because RunCommand_Executed already reports errors with it, so the dialog looks the same as the other prompts. For the caption I take Properties.Resources.RaltaBex_MainGUITitle, which is a resource the class already reads, rather than a new literal.

Two call sites build the path in exactly the same way, and the new command needs it twice more. So I move the expression into a private read-only property and use it in the load and save handlers. The expression stays character for character the same, so loading and saving behave as before. The comment in ReportTypeLoadedCommand_Executed about ProjectPath needing a trailing separator moves onto the property, where the concatenation now lives. I leave CheckProductType with its own Path.Combine. Switching it to the property would change how a ProjectPath without a trailing separator resolves, and that is outside this task.

I considered going further and also resetting the in-memory trees to the singleton's defaults. AssignTreeViewItems caches whatever GetReportsCollectionByType returns, and that may well be the same instance the user has already changed. A "reset" built on it could look like it works while restoring nothing. Clearing only the stored file has a clear meaning: the next load takes the branch in ReportTypeLoadedCommand_Executed where the file does not exist and builds the tree through SetTreeViewModels. What is on screen now stays untouched.

After deletion, the in-memory trees no longer match anything on disk. IsCurrentSaved gates SaveSelectionsCommand, so I set it to false. That re-enables Save whenever a tree is loaded, and the user can write the current selections back. The summary on IsCurrentSaved says the value becomes false only after a check or expand change, which is no longer true, so I update that sentence as well.

There are several edge cases. If the user answers anything but Yes, the method returns before touching the file or the flag. The executed handler checks File.Exists again before prompting, because CanExecute is only re-evaluated on requery, and the file could vanish in between, for instance through CheckProductType. File.Delete on a missing file would not throw anyway, but the user should not be shown a pointless question. CanExecute touches the file system on every requery. ReportTypeSelectionChangedCommand_CanExecute already queries the database on requery, so this adds little cost.

Take an example where Reporter.xml holds saved Excel and Standard trees. Today both are reloaded on each start and there is nothing to click. With the change, the command is enabled. Choosing Yes removes the file and IsCurrentSaved becomes false, so Save lights up if the shown tree is non-empty. On the next start, ReportTypeLoadedCommand_Executed finds no file and takes its trees from the singleton. If there is no Reporter.xml at all, the command stays disabled, and load and save behave exactly as before.

A test should pin down several things. CanExecute is false without the file and true with it. A No answer leaves the file and IsCurrentSaved unchanged. A Yes answer deletes the file and leaves SaveSelectionsCommand executable when ItemsCollection has items. Saving after clearing writes a file that the load path reads back into the same trees.

@@ -171,9 +171,21 @@
         /// </summary>
         private Dictionary<string, ObservableCollection<TreeViewModel>> ItemsCollectionDictionary
             = new Dictionary<string, ObservableCollection<TreeViewModel>>();
+        /// <summary>
+        /// Full path of the saved selections file. The name is appended directly, so ProjectPath is
+        /// expected to end with a directory separator.
+        /// </summary>
+        private string SavedSelectionsFileName
+        {
+            get
+            {
+                return GlobalDataSingleton.GetInstance().ProjectPath + "Reporter.xml";
+            }
+        }
         private bool _IsCurrentSaved = true;
         /// <summary>
-        /// Set to false after a check or expand change and to true after a save; it gates
+        /// Set to false after a check or expand change or after the saved file is cleared, and to
+        /// true after a save; it gates
         /// SaveSelectionsCommand. No notification is raised, so the save button re-evaluates
         /// through WPF command requery instead.
         /// </summary>
@@ -346,9 +358,7 @@
                 return;
             }
             CheckProductType();
-            // The name is appended directly, so ProjectPath is expected to end with a directory
-            // separator.
-            string fileName = GlobalDataSingleton.GetInstance().ProjectPath + "Reporter.xml";
+            string fileName = SavedSelectionsFileName;
 
             if (!File.Exists(fileName))
             {
@@ -760,7 +770,7 @@
             }
 
 
-            string fileName = GlobalDataSingleton.GetInstance().ProjectPath + "Reporter.xml";
+            string fileName = SavedSelectionsFileName;
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -775,6 +785,51 @@
             IsCurrentSaved = true;
         }
         #endregion SaveSelectionsCommand Command//
+
+        #region ClearSavedSelectionsCommand Command
+        ICommand _clearSavedSelectionsCommand;
+        public ICommand ClearSavedSelectionsCommand
+        {
+            get
+            {
+                if (_clearSavedSelectionsCommand == null)
+                {
+                    _clearSavedSelectionsCommand = new RelayCommand(ClearSavedSelectionsCommand_Executed, ClearSavedSelectionsCommand_CanExecute);
+                }
+                return _clearSavedSelectionsCommand;
+            }
+        }
+
+        private bool ClearSavedSelectionsCommand_CanExecute(object arg)
+        {
+            // Enabled only while a saved selections file exists.
+            return File.Exists(SavedSelectionsFileName);
+        }
+
+        /// <summary>
+        /// Deletes Reporter.xml after the user confirms, so the next load builds every tree from the
+        /// global singleton. The trees already shown keep their state, and IsCurrentSaved is cleared
+        /// so they can be saved again.
+        /// </summary>
+        private void ClearSavedSelectionsCommand_Executed(object obj)
+        {
+            string fileName = SavedSelectionsFileName;
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Delete the saved report selections for this project?",
+                Properties.Resources.RaltaBex_MainGUITitle, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            File.Delete(fileName);
+            IsCurrentSaved = false;
+        }
+        #endregion ClearSavedSelectionsCommand Command//
 
         #region RunCommand Command
         ICommand _runCommand;
